In the sweets info window, some screens never say who made a friend's recipe. When a recipe cannot be used (type 47) or cannot be set as the recommendation (type 111), the footer gives only the refusal. In type 70 it gives only the sales totals. Players with several friends cannot tell whose recipe they are looking at.

On these three screens, let the credit with the friend's shop and name take turns with the present footer text. The present text should come first, and each should stay up long enough to read. Own recipes, action buttons and touch areas must behave as they do now.

The footer of this window already has a way to credit a friend's sweet: a centred line at x 120, y 203, built from GetFriendShopName and GetFriendName, both wrapped in blue markup. It is written out inline in a single branch, the one that offers renaming for the player's own sweets. Any screen that takes another branch gets no credit at all, even though tempDetSweets can answer the question there just as well.

Three screens are affected. In type 47 the code asks CheckFriendSweets and, if it is true, draws ﾌﾚﾝﾄﾞの<0>は使用できません in colour 22, 22, 22 and nothing more. Type 111 does the same with ﾌﾚﾝﾄﾞの<0>は設定できません. Type 70 falls through to the sales footer, whose comment says it serves other pages or type 70, and that footer does not ask whether the sweet is a friend's. So the footer tells the player that the recipe belongs to a friend, or not even that, but never to which friend.

The obvious place for the credit is the line it already uses, but on these screens that line is taken. A second line would need room, and the refusal and the credit are both centred at y 203, so drawing both at once would just overprint them. Replacing the refusal with the credit is worse, because the player would then have no explanation of why the button is missing. Sharing the line over time keeps both messages whole and moves nothing in the layout.

The form already has a clock for this. frame_ is an animation counter, and its comment describes divisions such as frame_ / 10 % 2 for blinking. I use the same idiom with a much longer period, since this is text to be read and not a marker that flashes. Sixty frames per text is my choice. I do not know the frame rate from this code, so the real duration still has to be checked on a running screen; the value sits in one private constant, which makes it easy to tune.

Order matters as well. I want the refusal first, because it answers the question the player has on arriving: why can I not pick this? The credit therefore has its turn when frame_ / 60 % 2 equals 1. If the counter starts at zero when the window opens, which is probable, the first sixty frames show what is shown today. If it does not start there, the player merely enters the cycle at another point, and both texts still come round.

Take a friend's sweet in type 47 from shop A, made by friend B. At frame_ 30 the present lines draw the refusal, and the new ones do too, since 30 / 60 is 0. At frame_ 75 the present lines still draw the refusal; under the new ones 75 / 60 is 1, so the footer credits shop A and friend B. At frame_ 130 the quotient is 2, the remainder is 0, and the refusal is back.

In type 70 the same sweet at frame_ 75 gets the 売上 and 利益 totals today and will get the credit instead, with the totals returning at frame_ 120. A sweet of the player's own in type 70 fails the CheckFriendSweets test and keeps the totals at every frame. The other pages that share the sales footer are left alone on purpose: their type is not 70, and the rename branch of those screens already carries the credit, so alternating there would only hide figures the player has come to read.

For the structure, I move the credit into its own small method and let the existing branch call it. Otherwise the string with its two markup pairs and the tab between them would stand in several places, and a later change of wording could miss one. The branch that shows it permanently keeps the same colour, text, position and alignment. The two refusals differ only in their message, so one method takes the message and decides which text has its turn. Type 70 cannot use that method, because its alternative is a group of four strings, so it asks for the turn directly in an extra branch ahead of the totals.

Touch handling needs care. The comment in type 47 says that no touch area is added for a friend's sweet, and that has to hold in both phases, or a tap during the credit would act on a recipe that the screen refuses. Neither the refusal method nor the credit method calls GameView.AddTouch, so a tap on the footer means the same in either phase. That comment does need to mention the credit, since a lone message is no longer the whole story.

Width is the other risk. A long shop name together with a long friend name may run wide, but the credit is drawn at the same point and alignment as in the branch that already shows it, so these screens should be no worse off. I do not add clipping or wrapping, which would be a separate decision about every place the credit appears. Empty names are in the same position: whatever the credit draws for them in the rename branch it will draw here as well.

Nothing changes for callers. The dish window code calls this.DrawOkashiInfo( g ) with only the graphics object, and that signature stays. The new members are private. Because SubForm is a partial class, their names must not collide with members in its other parts, so I choose names that speak specifically of the friend credit and refusal; a build will settle that.

A test with a recording graphics object should pin the boundaries: for a friend's sweet in types 47 and 111, frame_ 59 gives the refusal, 60 and 119 give the credit, and 120 gives the refusal again, with no footer touch area for id 2 in any of them. Type 70 should swap totals and credit at the same frames. An own sweet should give its button in types 47 and 111 and the totals in type 70 at both 59 and 60, and the rename branch should still credit a friend's sweet at every frame.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Animation counter. frame_ / 10 % 2 flips every 10 frames, frame_ / 8 % 2 every 8 frames,
-        /// and frame_ % 20 / 5 steps through 0, 1, 2, 3 over 20 frames.
+        /// and frame_ % 20 / 5 steps through 0, 1, 2, 3 over 20 frames. Footers that share their
+        /// line with a friend's credit swap texts every FRIEND_CREDIT_FRAMES frames.
         /// </summary>
         private int frame_;
 
@@ -595,13 +596,12 @@
                     bool flag28 = this.type_ == 47;
                     if (flag28)
                     {
-                        // Friend sweets cannot be used in this mode, so a message replaces the
-                        // button and no touch area is added.
+                        // Friend sweets cannot be used in this mode, so a message that takes turns
+                        // with the maker credit replaces the button, and no touch area is added.
                         bool flag29 = this.tempDetSweets.CheckFriendSweets();
                         if (flag29)
                         {
-                            g.SetColor(22, 22, 22);
-                            g.DrawString(MyFormBase.LT("ﾌﾚﾝﾄﾞの<0>は使用できません", "商品ﾚｼﾋﾟ"), 120f, 203f, 2);
+                            this.DrawFriendRefusal(g, MyFormBase.LT("ﾌﾚﾝﾄﾞの<0>は使用できません", "商品ﾚｼﾋﾟ"));
                         }
                         else
                         {
@@ -662,11 +662,12 @@
                                     bool flag33 = this.type_ == 111;
                                     if (flag33)
                                     {
+                                        // Friend sweets cannot be recommended; as in type 47, the
+                                        // message and the maker credit take turns, without touch.
                                         bool flag34 = this.tempDetSweets.CheckFriendSweets();
                                         if (flag34)
                                         {
-                                            g.SetColor(22, 22, 22);
-                                            g.DrawString(MyFormBase.LT("ﾌﾚﾝﾄﾞの<0>は設定できません", "商品ﾚｼﾋﾟ"), 120f, 203f, 2);
+                                            this.DrawFriendRefusal(g, MyFormBase.LT("ﾌﾚﾝﾄﾞの<0>は設定できません", "商品ﾚｼﾋﾟ"));
                                         }
                                         else
                                         {
@@ -691,15 +692,7 @@
                                             bool flag36 = this.tempDetSweets.CheckFriendSweets();
                                             if (flag36)
                                             {
-                                                g.SetColor(AppData.COLOR_TEXT_BLACK);
-                                                g.DrawString2(MyFormBase.LT("<0> の <1> 作", string.Concat(new string[]
-                                                {
-                                                    "<co=005AFF>",
-                                                    this.tempDetSweets.GetFriendShopName(),
-                                                    "</co>\t<co=005AFF>",
-                                                    this.tempDetSweets.GetFriendName(),
-                                                    "</co>"
-                                                })), 120f, 203f, 2);
+                                                this.DrawFriendCredit(g);
                                             }
                                             else
                                             {
@@ -712,6 +705,12 @@
                                                 int num36 = 30;
                                                 GameView.AddTouch(g, 2, 120 - num35, 209 - num36 / 2, num35 * 2, num36);
                                             }
+                                        }
+                                        else if (this.type_ == 70 && this.tempDetSweets.CheckFriendSweets() && this.IsFriendCreditTurn())
+                                        {
+                                            // Type 70 has no page with a permanent credit, so a
+                                            // friend's sweet swaps the totals for it in turns.
+                                            this.DrawFriendCredit(g);
                                         }
                                         else
                                         {
@@ -791,6 +790,55 @@
             // Restores the size saved for the footer, leaving the font as it was on entry.
             font5.SetSize(num22, true);
             g.SetFont(font5);
+        }
+
+        /// <summary>
+        /// Number of frames each text stays up in a footer that a friend's credit shares with
+        /// another text.
+        /// </summary>
+        private const int FRIEND_CREDIT_FRAMES = 60;
+
+        /// <summary>
+        /// Tells whether the maker credit has its turn in a shared footer. The other text comes
+        /// first: frames 0 to 59 give false, frames 60 to 119 give true, and so on.
+        /// </summary>
+        private bool IsFriendCreditTurn()
+        {
+            return this.frame_ / FRIEND_CREDIT_FRAMES % 2 == 1;
+        }
+
+        /// <summary>
+        /// Draws the footer line that credits the sweet in tempDetSweets to the friend's shop and
+        /// name, both in blue markup.
+        /// </summary>
+        private void DrawFriendCredit(Graphics g)
+        {
+            g.SetColor(AppData.COLOR_TEXT_BLACK);
+            g.DrawString2(MyFormBase.LT("<0> の <1> 作", string.Concat(new string[]
+            {
+                "<co=005AFF>",
+                this.tempDetSweets.GetFriendShopName(),
+                "</co>\t<co=005AFF>",
+                this.tempDetSweets.GetFriendName(),
+                "</co>"
+            })), 120f, 203f, 2);
+        }
+
+        /// <summary>
+        /// Draws the footer of a friend's sweet that the current screen does not accept: the given
+        /// message, taking turns with the maker credit. No touch area is added in either phase.
+        /// </summary>
+        private void DrawFriendRefusal(Graphics g, string message)
+        {
+            if (this.IsFriendCreditTurn())
+            {
+                this.DrawFriendCredit(g);
+            }
+            else
+            {
+                g.SetColor(22, 22, 22);
+                g.DrawString(message, 120f, 203f, 2);
+            }
         }
 
         /// <summary>
